When saving a PDF fails, only the exception's message text is kept, and a document that lays out to no pages is dropped silently while the old pages stay up. Both cases should leave enough diagnostic detail to find the cause afterwards, without changing what users see.

Two outcomes here are hard to investigate afterwards. When a save fails, the handler sets Message to "Document could not be saved: " plus ex.Message and returns, so the exception type, stack trace and any inner exception are lost. When the page count is 0, SetDocument returns without a word. The viewer keeps its previous pages and the PDF bytes are not replaced, so the screen looks like a successful load of the wrong document. The print dialog calls SetDocument as a plain statement, so it learns nothing either.

I want this detail in the standard .NET trace, not in Message. Message is text for the user, and a stack trace does not belong there. Throwing on zero pages would also make the case visible, but it would break callers that pass such a document today. Trace needs no new dependency, and whichever listeners the host application configures will receive the entries. I write the fully qualified name, so no import is needed.

The count falls back to 0 in two different situations: FormattedDocument is null, or it exists with a PageCount of 0. The warning should tell them apart, since the first points at layout and the second at the content. It also gives the length of the stored PDF, because 0 there means a later save would have nothing to write. In the save failure I trace after Message is assigned, so the user's report comes first. The byte count is read at that moment, so it could differ from what was being written if another document was loaded during the save; that is acceptable for a diagnostic.

Take a save to C:\Reports\plan.pdf while another program locks the file. Today only the IOException's message text survives; with the change an error entry also holds the path, the byte count and the whole exception. For a zero-page document arriving after a 48210-byte PDF, today nothing is recorded; then a warning names the reason and 48210. A test with a trace listener should pin down both warning reasons and the unchanged Message text.

@@ -206,6 +206,13 @@
                 // text repeats, so the animation plays again.
                 this.Message = String.Empty;
                 this.Message = $"Document could not be saved: {ex.Message}";
+                // Message carries only the exception's text, so the type, stack trace and inner
+                // exceptions go to the trace along with the target path.
+                System.Diagnostics.Trace.TraceError(
+                    "MigraDocViewer: saving the PDF ({0} bytes) to '{1}' failed: {2}",
+                    this.m_pdfBytes.Length,
+                    saveDialog.FileName,
+                    ex);
                 return;
             }
             this.Message = String.Empty;
@@ -286,6 +293,16 @@
             // pages and the PDF bytes are not replaced.
             if (nPages == 0)
             {
+                // The old pages stay on screen, so the trace is the only sign that this document
+                // was not shown. A missing layout result and an empty one have different causes.
+                var reason = this.MigraDocRenderer.FormattedDocument == null
+                    ? "layout produced no formatted document"
+                    : "the formatted document has no pages";
+                System.Diagnostics.Trace.TraceWarning(
+                    "MigraDocViewer: document not shown because {0}; previous pages and stored PDF ({1} bytes) are kept.",
+                    reason,
+                    this.m_pdfBytes.Length);
+
                 return;
             }
 
